Moving absence to another hour activity only works a whole period at a time. Every open absence row of the employee in the chosen period is moved, across all activities. Often only a few specific days are on the wrong activity, and the rest of the period must stay where it is. Today the only way round this is to narrow the period day by day. Users should be able to select rows in the list and move just those open rows. Selected finalized rows should be ignored, and the existing period move should behave exactly as before.

Today the view model has one way to move absence. `MovePeriod` builds an `EditAbsenceMovePeriodPromptArgs` from the shown `FromDate` and `ToDate` and the current row's activity, and shows the prompt. If the prompt is not cancelled and an activity above zero is chosen, it calls `MoveAbsence`. That method takes every unfinalized row of the employee's absence plans (type `WorkPlanRegType.Absence`) whose date lies in the inclusive range and whose plan is not already on the target activity. It gives each source plan a twin plan on the new activity, hangs the rows on it, saves and runs `CleanupAbsenceRows`. Afterwards the list is reloaded and `RowsMoved` grows by the number of rows moved.

The weak spot is how coarse the selection is. The only filter a user controls is the date range. If absence from the 3rd to the 9th sits on activity 5 and only the 3rd and the 9th belong elsewhere, no period covers those two days without also taking the 4th to the 8th. The user has to run the move twice with one-day periods. With scattered days that turns into a chain of prompts. The list already shows individual rows with their `RowId`, so a user can point at exactly the rows that are wrong. The view model just does not let them act on that.

I want a second command next to `MovePeriodCommand` that moves only the selected rows. The view tells the view model what is selected through a new `SelectedRows` list, in the same settable style as `CurrentRow`. A WPF view usually has to push a multi-selection in from code-behind, and the view already assigns its other properties that way. A null list counts as no selection, because a view that never sets it should not cause a crash.

For the prompt I reuse `MovePeriodPrompt` rather than invent a new prompt type. The args already carry a period, an activity and a cancel flag, and the view already wires this prompt up. In the selected-rows case the period starts at the earliest and latest date among the open selected rows. The entered period still counts: a selected row outside it is not moved. That keeps one consistent rule across both commands, which is that rows move only if they lie in the period the user confirmed. It also means the prompt's date fields stay meaningful instead of being shown and then ignored.

Finalized rows are never moved by `MoveAbsence`, because it filters on `IsFinalized == 0`. So `MoveSelected` drops selected rows whose `IsFinalized` is true before it asks anything. If nothing open is left, it returns without showing the prompt. Asking for an activity and then moving nothing would only confuse the user. It would also add zero to `RowsMoved` while still running a save and cleanup.

The prompt-and-move steps would otherwise be copied into both commands, so I move them into one private helper. `MovePeriod` then passes the shown range and no row filter. `MoveSelected` passes the selection's date span and the ids. `MovePeriod` still fills the args with `FromDate`, `ToDate` and `CurrentRow?.HourActivityRef ?? 0`, and still returns early on `Cancel` or an activity of zero or below. A cancelled period move therefore still leaves `RowsMoved` at 0, which the existing test checks. The comment saying that `Refresh` reloads the shown range rather than the prompt's period moves with the helper, because it holds for both commands.

In the view model I add an overload of `MoveAbsence` that takes an `ICollection<int>` of row ids, and the three-argument version forwards to it with null. Callers of the current signature compile and behave the same. When ids are given, the query gets one more `Where` clause that keeps only rows whose id is in the collection. Every existing condition still applies: type, employee, not already on the target activity, unfinalized, and inside the dates. With `ICollection<int>.Contains`, the query provider should turn this into a parameterised IN list, so the rows are still filtered in the database and not in memory.

I build the query in steps, with a `var query` that may be narrowed and then `ToList()`. The grouping by plan entity, the twin-plan creation, the save and the cleanup stay exactly as they are. A selected-row move therefore produces the same kind of twin plan as a period move. Its `StartDate` and `EndDate` span only the rows actually moved.

One assumption needs checking. The row entity's key is probably called `Id`. The raw SQL in `Refresh` selects `r.Id AS RowId` from the rows table, so `AbsenceRow.RowId` and the entity id should be the same value. If the entity names its key differently, only that one lambda changes.

A concrete case makes the difference clear. Take rows on the 3rd (open, activity 5), the 4th (finalized, activity 5) and the 9th (open, activity 5), with the shown range the 1st to the 10th. Today a user who wants only the 3rd on activity 9 can run the period move for the 1st to the 10th. That moves the 3rd and the 9th, `RowsMoved` becomes 2, and the 9th ends up wrong too. With the new command, selecting the 3rd and the 4th drops the finalized 4th and opens the prompt with the 3rd to the 3rd. Confirming activity 9 moves only the 3rd, `RowsMoved` becomes 1, and the new plan spans the 3rd to the 3rd.

A second case covers the period limit. Select the 3rd and the 9th. The prompt starts at the 3rd to the 9th. If the user narrows it to the 5th to the 9th, only the 9th is moved. If the user leaves it alone, both move, but the 5th through the 8th stay where they are even though they lie inside the period. That is the whole point of the feature.

There are some edge cases. A selection made from a list that has since gone stale is handled by the database-side conditions. A row finalized meanwhile, or already on the target activity, is simply not taken. The returned count reflects what really moved, not what was selected. An empty id collection passed directly to the overload moves nothing and returns 0, which is the honest answer. `MoveSelected` never passes one, because it returns early.

Tests should pin down several things. A selection with only finalized rows never calls the prompt. The prompt's initial dates are the min and max of the open selected rows. A move with a selection leaves unselected open rows in the same period on their old plan. A selected row outside the confirmed period is not moved. A cancelled selected move leaves `RowsMoved` at 0. Together with the existing `MovePeriod` test, this shows the period behaviour is unchanged.

The header comment at the top of the file describes `MovePeriod` as the only entry point. I extend it with a sentence about the selected-rows move. I also change the note on `MovePeriodPrompt` so it says the prompt is needed by both commands, since both comments would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * MovePeriodPrompt for a period and activity and then calls MoveAbsence. MoveAbsence works through
  * the entity model: it gives each affected absence plan a new twin plan on the new activity, moves
  * the open rows to it, saves, and cleans up the absence rows. After the move the list is reloaded,
- * and RowsMoved keeps a running total.
+ * and RowsMoved keeps a running total. MoveSelected does the same for the open rows among
+ * SelectedRows only, limited to the period entered in the same prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,25 @@
             this.workPlanDbSource = workPlanDbSource;
             // The command parameter is ignored.
             MovePeriodCommand = new DelegateCommand(o => MovePeriod());
+            MoveSelectedCommand = new DelegateCommand(o => MoveSelected());
         }
 
         public int EmployeeRef { get; set; }
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
         public AbsenceRow CurrentRow { get; set; }
+        /// <summary>
+        /// The rows selected in the view. Only their open rows are moved by MoveSelected; null
+        /// counts as no selection.
+        /// </summary>
+        public IList<AbsenceRow> SelectedRows { get; set; }
         public int RowsMoved { get; private set; }
         /// <summary>
-        /// MovePeriodPrompt must be set before MovePeriod runs.
+        /// MovePeriodPrompt must be set before MovePeriod or MoveSelected runs.
         /// </summary>
         public IPrompt<EditAbsenceMovePeriodPromptArgs> MovePeriodPrompt { get; set; }
         public ICommand MovePeriodCommand { get; }
+        public ICommand MoveSelectedCommand { get; }
 
         public IList<AbsenceRow> Rows
         {
@@ -73,15 +81,34 @@
         /// </summary>
         public void MovePeriod()
         {
+            PromptAndMove(FromDate, ToDate, null);
+        }
+
+        /// <summary>
+        /// Asks for the period and hour activity, starting from the dates of the selected open rows
+        /// and the current row's activity, then moves those selected rows that lie in the period.
+        /// </summary>
+        public void MoveSelected()
+        {
+            // Finalized rows are never moved, so they are left out before asking.
+            var open = (SelectedRows ?? new List<AbsenceRow>()).Where(r => !r.IsFinalized).ToList();
+            // With nothing open selected there is nothing to ask about.
+            if (open.Count == 0)
+                return;
+            PromptAndMove(open.Min(r => r.Date), open.Max(r => r.Date), open.Select(r => r.RowId).ToList());
+        }
+
+        private void PromptAndMove(DateTime fromDate, DateTime toDate, ICollection<int> rowIds)
+        {
             // With no current row, the prompt starts with activity 0.
-            var args = new EditAbsenceMovePeriodPromptArgs { FromDate = FromDate, ToDate = ToDate, HourActivityRef = CurrentRow?.HourActivityRef ?? 0 };
+            var args = new EditAbsenceMovePeriodPromptArgs { FromDate = fromDate, ToDate = toDate, HourActivityRef = CurrentRow?.HourActivityRef ?? 0 };
             MovePeriodPrompt.Prompt(args);
             // A cancelled prompt, or one with no activity chosen, changes nothing.
             if (args.Cancel || args.HourActivityRef <= 0)
                 return;
             // Refresh reloads the shown FromDate to ToDate range, not the period entered in the
             // prompt.
-            RowsMoved += MoveAbsence(args.FromDate, args.ToDate, args.HourActivityRef);
+            RowsMoved += MoveAbsence(args.FromDate, args.ToDate, args.HourActivityRef, rowIds);
             Refresh();
         }
 
@@ -91,15 +118,27 @@
         /// </summary>
         public int MoveAbsence(DateTime fromDate, DateTime toDate, int hourActivityRef)
         {
+            return MoveAbsence(fromDate, toDate, hourActivityRef, null);
+        }
+
+        /// <summary>
+        /// Like the period move, but when rowIds is not null only rows with those ids are taken;
+        /// all other conditions still apply.
+        /// </summary>
+        public int MoveAbsence(DateTime fromDate, DateTime toDate, int hourActivityRef, ICollection<int> rowIds)
+        {
             using (var db = workPlanDbSource.CreateWorkPlanDb())
             {
                 db.Open();
                 // Rows already on the target activity are excluded. Only unfinalized rows of the
                 // employee's absence plans within the inclusive date range are taken.
-                var moved = db.UniT.WorkPlanRows
+                var query = db.UniT.WorkPlanRows
                     .Where(r => r.WorkPlan.Type == (int)WorkPlanRegType.Absence && r.WorkPlan.EmployeeRef == EmployeeRef && r.WorkPlan.HourActivityRef != hourActivityRef)
-                    .Where(r => r.IsFinalized == 0 && r.Date >= fromDate.Date && r.Date <= toDate.Date)
-                    .ToList();
+                    .Where(r => r.IsFinalized == 0 && r.Date >= fromDate.Date && r.Date <= toDate.Date);
+                // A row filter narrows the period further; an empty one moves nothing.
+                if (rowIds != null)
+                    query = query.Where(r => rowIds.Contains(r.Id));
+                var moved = query.ToList();
                 // Rows are grouped by their plan entity, so each source plan gets exactly one new
                 // plan.
                 foreach (var group in moved.GroupBy(r => r.WorkPlan).ToList())
